The grid editor adapter drops values that it could convert. Passing an instance of a subclass of a reference `T` sets the editor to null. A `Guid` written as text turns into `Guid.Empty`, and an enum name such as "Monday" turns into the enum's zero value. A blank string in a nullable cell throws a format error instead of clearing the cell, and a database null relies on a cast failing.

`SetData` should accept any value the framework knows how to convert to `T`:

- instances of `T` and of types derived from it
- enum names and numbers
- types with a type converter
- values that can be shown as text

It should treat blank text in nullable cells and `DBNull` as no value. Existing numeric and enum-number inputs must behave as they do today.

`SetData` today has three branches. A null goes to the editor as `default(T)`. A value whose runtime type is exactly `typeof(T)` is cast and passed on. Everything else goes through a single conversion attempt. That attempt strips `Nullable` to its underlying type, then calls `Enum.ToObject` for enums and `Convert.ChangeType` for anything else. `InvalidCastException` and `ArgumentException` are swallowed, and either one leaves `converted` null, so the editor gets `default(T)`.

The exact type test is the first weakness. For a reference type `T`, an instance of a derived class never matches `data.GetType() == typeof(T)`, so it falls into `Convert.ChangeType`. Most such objects are not `IConvertible`, so that throws `InvalidCastException` and the value is silently replaced by null. With `T` as `Control` and a `TextBox` as data, the editor today receives null, although the value is already a `Control`. Using `data is T` fixes this. It also covers a nullable `T` fed a boxed value of its underlying type, because a boxed `int` tests true against `int?`. Either way, the unboxing cast that follows gives the same value the old path produced.

The second weakness is enums. The existing comment admits that a name is "dropped like a failed cast". `Enum.ToObject` only takes numbers, so "Monday" for `DayOfWeek` raises `ArgumentException` and the editor shows `Sunday`. Grids hand over text all the time, so for a string I want `Enum.Parse` with case ignored. That also accepts numeric strings and comma-separated flag names. Non-string data keeps going through `Enum.ToObject`, so `SetData(2)` on a `DayOfWeek` adapter still gives `Tuesday`. A name the enum does not know still throws `ArgumentException` and is still dropped, as today.

The third weakness is that `Convert.ChangeType` only knows the base types. A string destined for a `Guid`, a `TimeSpan` or any type with its own `TypeConverter` fails with `InvalidCastException`, and the editor gets the default. The code's own pattern suggests chaining another special case next to the enum branch. A general fallback is better: ask `TypeDescriptor` for the target type's converter and use it if it can convert from the data's type. Failing that, ask the source value's converter whether it can convert to the target. The second step also covers a string editor given a non-`IConvertible` value such as a `Guid`. Today that yields null; with the fallback it yields the value's text, which is what a grid cell shows anyway. Adding `System.ComponentModel` as an import is the only new dependency, and it ships with the framework the file already uses.

The ordering matters for keeping current behaviour. `Convert.ChangeType` still runs first. Only its `InvalidCastException` sends the value on to the converters; its `FormatException` and `OverflowException` still reach the caller. "abc" into an `int` editor therefore still throws, as the existing comment promises. The converters are only reached for pairs `Convert` refuses outright. A format error a converter raises, such as a malformed `Guid` string, also reaches the caller, consistent with the rule for `Convert`. Converters that report failure through `ArgumentException` are dropped by the same catch that already handles enums, so that comment needs widening from enums to any type.

Two new rules cover empty cell values. `DBNull.Value` is the usual "no value" from a bound data source. Today it only becomes `default(T)` when the cast happens to fail. For an `int` that holds, but for other targets `Convert.ChangeType` on `DBNull` may well succeed with some text, probably an empty string. Treating `DBNull` like null states the intent directly. Blank text in a nullable cell is the other rule. Today `SetData("")` on an `int?` adapter calls `Convert.ChangeType("", typeof(int))`, which throws `FormatException` to the caller. A cleared nullable cell should simply hold no value, so whitespace-only text gives `default(T)` when `T` is nullable. I limit this to `Nullable<T>` by checking that the underlying type differs from `typeof(T)`. A non-nullable `int` given "" still raises the format error, and a string editor never gets here because "" is already a string.

Structurally, I pull the conversion out of `SetData` into a private static method that returns a `T`. That leaves `SetData` as convert-then-set. A second private static method holds the `Convert`-then-converters chain. Both are static because they depend only on `T` and the argument, not on the wrapped editor. I put them in their own region next to the event handlers. A bool-returning try-style method is not needed, since the only caller wants `default(T)` on failure, exactly what the old code did.

The final cast also gets safer. The old code cast `converted` to `T` unguarded, which was fine while only `Convert` and `Enum` produced it. A type converter could in principle return an object of another type, so I check `converted is T` and fall back to `default(T)` otherwise. That single test also covers `converted == null`, because `null is T` is false. This keeps the "failed cast gives default" rule in one place. It also works for nullable targets, since a boxed underlying value passes `is T` for `T?`.

The existing uses stay the same. An `int` adapter given an `int` takes the `is T` branch. `SetData(7)` on an `int?` adapter is now matched by `is T`, where before it was `Convert.ChangeType(7, typeof(int))`; both end with the editor holding 7. `SetData(2)` on a `DayOfWeek` adapter is an `int` that is not a `DayOfWeek`, not a string, and goes to `Enum.ToObject`, giving `Tuesday` as before. `GetData`, `DataType`, `Control`, `Readonly` and the event wiring do not change.

Some edge cases I have considered. With `T` as `object`, every value other than `DBNull.Value` passes `is T` and is handed over unchanged. Before, `Convert.ChangeType(x, typeof(object))` either returned the value or failed for non-`IConvertible` data and gave null. Now it always gives the value, except that `DBNull.Value` gives null, which is the derived-type fix again.

An enum value of a different enum type is not a string, so it still goes through `Enum.ToObject`, which reads its number as before. Whitespace text for a non-nullable enum goes to `Enum.Parse`, raises `ArgumentException`, and yields the zero value. Today the same input also gives the zero value, via `Enum.ToObject`. A nullable enum given "" is cleared to null by the blank-text rule before the enum branch is reached.

Worked examples for a `DayOfWeek` adapter:

- "monday": today `Enum.ToObject` throws `ArgumentException` and the editor gets `Sunday`. Afterwards `Enum.Parse` with case ignored gives `Monday`.
- "2": today also gives `Sunday`; afterwards it gives `Tuesday`.

For a `Guid` adapter given the text of a valid `Guid`, `Convert.ChangeType` throws `InvalidCastException`. Today the editor gets `Guid.Empty`. Afterwards `GuidConverter` reports it can convert from a string, and the editor gets the parsed value.

Tests should pin down the following:

- the three existing cases keep their results
- a derived `Control` reaches a `Control` editor unchanged
- enum names in any case, numeric strings and unknown names (zero value)
- `Guid` text into a `Guid` editor, and a `Guid` into a string editor producing its text
- `DBNull.Value` giving the default for both `int` and `string`
- "" and "  " clearing an `int?`
- "" into a plain `int` still throwing `FormatException`
- "99999999999" into an `int` still throwing `OverflowException`

The last two guard the promise that format and overflow errors keep reaching the caller.

The doc comments need to match. The class summary should mention that other value types are converted where the framework knows how. `SetData`'s summary should say that a value which cannot be converted sets `default(T)`. The comment about failed casts leaving `converted` null moves into the helper along with that logic, worded for the new helper, which now hands `default(T)` back instead of passing it to the editor itself.

@@ -1,12 +1,15 @@
 namespace EvteTo.CustomControls.GridViewEx.Controls.Editors
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// This class adapts data editors, that implement generic IGenericDataEditor
 	/// interface to IDataEditor. This is used by the editor classes to separate
-	/// the generic data stuff from the non-generic one.
+	/// the generic data stuff from the non-generic one. Values of other types passed to
+	/// <see cref="SetData"/> are converted to <typeparamref name="T"/> where the framework
+	/// knows a conversion.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class IGenericDataEditorToDataEditor<T> : IDataEditor
@@ -61,53 +64,112 @@
 		#endregion
 
 
-		#region IDataEditor Members
-
-		/// <summary>
-		/// Sets the data value to the editor.
-		/// </summary>
-		/// <param name="data">The data.</param>
-		public void SetData(object data)
-		{
-			if (data == null)
-			{
-				mEditor.SetData(default(T));
-			}
-			else if(data.GetType() == typeof(T))
-			{
-				mEditor.SetData((T)data);
-			}
-			else
-			{
-				object converted = null;
-				// A nullable type takes a value of its underlying type, and an enum its number.
-				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-				try
+		#region Conversion
+
+		/// <summary>
+		/// Converts a cell value to the editor's data type.
+		/// </summary>
+		/// <param name="data">The value to convert.</param>
+		/// <returns>The converted value, or default(T) when the value cannot be cast.</returns>
+		private static T ConvertData(object data)
+		{
+			// A missing value, including a database null, gives default(T).
+			if (data == null || data == DBNull.Value)
+			{
+				return default(T);
+			}
+
+			// An instance of T or of a derived type, or a value of the underlying type of a
+			// nullable T, is taken as it is.
+			if (data is T)
+			{
+				return (T)data;
+			}
+
+			// A nullable type takes a value of its underlying type, and an enum its number or name.
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			string text = data as string;
+
+			// Blank text stands for no value in a nullable cell.
+			if (text != null && type != typeof(T) && text.Trim().Length == 0)
+			{
+				return default(T);
+			}
+
+			object converted = null;
+			try
+			{
+				// Only a value that cannot be cast is caught; format and overflow errors from
+				// the conversion reach the caller.
+				if (type.IsEnum)
 				{
-					// Only a value that cannot be cast is caught; format and overflow errors from
-					// the conversion reach the caller.
-					converted = type.IsEnum ? Enum.ToObject(type, data) : Convert.ChangeType(data, type);
-				}
-				catch (InvalidCastException)
-				{
-					//do nothing
-				}
-				catch (ArgumentException)
-				{
-					//a value an enum cannot take, such as its name, is dropped like a failed cast
-				}
-
-				// A failed cast leaves converted null, so the editor receives default(T) instead
-				// of the value.
-				if (converted == null)
-				{
-					mEditor.SetData(default(T));
+					converted = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, data);
 				}
 				else
 				{
-					mEditor.SetData((T)converted);
+					converted = ConvertToType(data, type);
 				}
 			}
+			catch (InvalidCastException)
+			{
+				//do nothing
+			}
+			catch (ArgumentException)
+			{
+				//a name or value the type cannot take is dropped like a failed cast
+			}
+
+			// A failed cast leaves converted null or of another type, so default(T) is returned
+			// instead of the value.
+			return converted is T ? (T)converted : default(T);
+		}
+
+		/// <summary>
+		/// Converts a value to a type that is neither an enum nor nullable, first through
+		/// <see cref="Convert"/> and then through the type converters of the target and the source.
+		/// </summary>
+		/// <param name="data">The value to convert.</param>
+		/// <param name="type">The target type.</param>
+		/// <returns>The converted value, or <c>null</c> if no conversion is known.</returns>
+		private static object ConvertToType(object data, Type type)
+		{
+			try
+			{
+				return Convert.ChangeType(data, type);
+			}
+			catch (InvalidCastException)
+			{
+				// Convert only knows the base types; the type converters may know more.
+			}
+
+			TypeConverter targetConverter = TypeDescriptor.GetConverter(type);
+			if (targetConverter.CanConvertFrom(data.GetType()))
+			{
+				return targetConverter.ConvertFrom(data);
+			}
+
+			TypeConverter sourceConverter = TypeDescriptor.GetConverter(data);
+			if (sourceConverter.CanConvertTo(type))
+			{
+				return sourceConverter.ConvertTo(data, type);
+			}
+
+			return null;
+		}
+
+		#endregion
+
+
+		#region IDataEditor Members
+
+		/// <summary>
+		/// Sets the data value to the editor. A value of another type is converted to
+		/// <typeparamref name="T"/>; one that cannot be cast sets default(T).
+		/// </summary>
+		/// <param name="data">The data.</param>
+		public void SetData(object data)
+		{
+			mEditor.SetData(ConvertData(data));
 		}
 
 		/// <summary>
